When the web server fixture fails, its errors hide the cause. A login that yields no token returns null, and the test carries on as an anonymous caller. An answer that is not JSON, or has no ResultCode, fails without the request, status or body, and a request that gets no answer arrives as an AggregateException. A server that fails to start, or to stop, leaves the temporary root folder behind. Failures should name the request and what came back, a missing token should fail at login, and cleanup should still happen. Error answers must still reach tests as ordinary responses.

This fixture stands between every web test and the server, so when something goes wrong its messages are the first thing anyone reads. At present most of them describe the symptom in the helper, not the event on the wire. I want each helper to fail where the problem occurs and to say which request was involved and what the server said.

The worst case is TokenOf. It parses the login answer and returns whatever sits under access_token, and the comment there admits that a response without that property gives a null token. Send treats a null token as a deliberate anonymous call and leaves out the Authorization header. A failed login therefore turns into an anonymous request, and the test fails later on an assertion about something else entirely.

Take a login for the reader user that the server answers with status 400 and the body {"error":"invalid_grant"}. Today TokenOf returns null and says nothing. With the change it throws an InvalidOperationException whose message begins "User 'reader' got no token." and goes on with the POST to the token path, "answered 400 (BadRequest)" and the body itself. That is enough to tell a rejected password from a broken cache or a server fault.

The check belongs in TokenOf and not in RequestToken. I know that one test sends a wrong password through RequestToken and another logs in with no cached users, and both want the raw response. RequestToken must go on returning whatever the server answers, whatever the status. TokenOf has a narrower promise, a usable bearer token, so there a missing one can only be a failure. Making Send reject null is no alternative, because null is its documented way of making an anonymous call.

Result and Json come next. Json hands the body straight to JToken.Parse, so an empty body or an HTML error page ends in a JsonReaderException that knows about the text but not about the request. Result indexes ResultCode and casts it to int without checking that it is there. For an answer such as {"Message":"failed"} with status 500, the cast works on a null token and throws an ArgumentNullException, which mentions neither the 500 nor the message.

Under the new lines that same answer gives "The answer has no ResultCode." followed by the method, the address, "answered 500 (InternalServerError)" and the body. An unauthorized GET with an empty body, passed to Json, gives "The answer is not JSON." followed by the request and "answered 401 (Unauthorized) with an empty body." I spell out the empty case because a message that simply stops after a colon looks as if something had been lost.

For Json I keep the exception type. The parser throws JsonReaderException today, and that class has a constructor taking a message and an inner exception, so a test that expects the type still gets it, and the parser's own line and position survive in the inner exception. For Result, an answer that is JSON but not an object also counts as having no ResultCode, and so does an explicit null. I do not demand an integer token there, since the existing cast also accepts a number written as a string and I have no reason to become stricter about that.

All three need the same description of an answer, so one small private method builds it from the response. HttpClient sets RequestMessage on the responses it returns, which means the helpers need no extra parameters and their signatures stay as they are. Reading the content a second time is safe, because HttpClient buffers the whole body by default before it completes the send. I quote the body in full. A long error page makes for a long message, but cutting it risks dropping the one line that explains the failure.

Then there are requests that get no answer at all. RequestToken and Send both block on Result, which wraps the cause in an AggregateException and leaves the reader to dig for it. I route both through one private method that waits with GetAwaiter().GetResult() and translates two failures: HttpRequestException, where the innermost exception normally carries the reason, such as a refused connection, and the cancellation HttpClient raises when its timeout runs out. The second deserves its own wording, because a bare "task was canceled" does not suggest a timeout to most people.

To share that method, RequestToken has to build an HttpRequestMessage instead of calling PostAsync. The method, path and form fields are the same, so the server sees the same login. What does change for a caller is the type of the failure: code that caught AggregateException from either helper would now see InvalidOperationException, with the original kept as its inner exception. No caller I know of catches it, though a quick search through the test project is still worthwhile.

The start of the server has a similar problem plus a leak. The constructor waits on the start task, and if that fails the exception leaves the constructor. No caller then holds an instance, so Dispose never runs and the temporary root stays on disk. The likeliest cause is probably a port that was taken after it had been checked, and the present exception does not put the base address in front. I catch the failure, remove the root, and throw with the address and the cause. An exception from the engine initialization just above still passes through as it does now; I limit this to the server start, which is where the address matters.

Dispose needs the same care from the other side. It stops the server, disposes the client and deletes the folder in sequence, so an exception from StopWebServer skips the other two. Putting those in a finally block keeps the order and still lets the stop failure surface. The deletion moves into a private method that the constructor and Dispose share, and the exception it already tolerates stays tolerated.

That method has to tolerate one exception more. Directory.Delete can raise UnauthorizedAccessException as well as IOException, for instance for a read-only file. Inside the constructor's catch block, such an exception would replace the start failure that I am trying to report, and in Dispose's finally block it would hide a failed stop. Swallowing both kinds means a leftover folder in the temporary directory at worst, which is the bargain the present code already makes for files held open.

Tests for this should pin down the boundaries more than the exact wording. TokenOf for a user outside the three standard ones should throw and name that user, while RequestToken with a wrong password should still return its response. Json and Result can be exercised with a hand-built HttpResponseMessage: an empty body, an array, an object without ResultCode and one with a null ResultCode. Such a response has no RequestMessage, so the description reads it conditionally and leaves the method and address blank. A well-formed answer should give the same HubActionResult as before.

@@ -62,7 +62,16 @@
                 MeasurementController.Instance, Communication.Instance, DllActivationManager<BIMonitor2018ActivationManager>.Instance);
             // Waiting on the start task means the server is listening before any test sends a
             // request.
-            WebEngine.Instance.RunWebServerAsync(MonitorOptions.Instance.Urls, new NinjectRegistrator()).Wait();
+            try
+            {
+                WebEngine.Instance.RunWebServerAsync(MonitorOptions.Instance.Urls, new NinjectRegistrator()).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // Nobody can dispose a fixture whose constructor throws, so the root is removed here.
+                DeleteRoot();
+                throw new InvalidOperationException($"The web server did not start on {BaseUrl}: {e.Message}", e);
+            }
 
             Client = new HttpClient { BaseAddress = new Uri(BaseUrl) };
         }
@@ -105,12 +114,16 @@
         public HttpResponseMessage RequestToken(string userName, string password)
         {
             // Sends an OAuth password-grant form to /token and blocks for the response.
-            return Client.PostAsync("/token", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "password",
-                ["username"] = userName,
-                ["password"] = password
-            })).Result;
+            var request = new HttpRequestMessage(HttpMethod.Post, "/token")
+            {
+                Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["grant_type"] = "password",
+                    ["username"] = userName,
+                    ["password"] = password
+                })
+            };
+            return Exchange(request);
         }
 
         public string TokenOf(MonitorUser user)
@@ -119,8 +132,12 @@
             // user, whatever an earlier test cached.
             SetCachedUsers(Administrator, Reader, PowerUser);
             var response = RequestToken(user.Username, Password);
-            // A response without access_token gives a null token.
-            return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["access_token"];
+            var answer = Json(response) as JObject;
+            var token = (string)answer?["access_token"];
+            // Send takes a null token for an anonymous caller, so a failed login has to stop here.
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException($"User '{user.Username}' got no token. {Describe(response)}");
+            return token;
         }
 
         public HttpResponseMessage Send(HttpMethod method, string path, string token, object body = null)
@@ -132,7 +149,29 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return Client.SendAsync(request).Result;
+            return Exchange(request);
+        }
+
+        /// <summary>
+        /// Blocks for the answer of the server, whatever its status. A request that gets no answer
+        /// throws with its method and address.
+        /// </summary>
+        private HttpResponseMessage Exchange(HttpRequestMessage request)
+        {
+            try
+            {
+                return Client.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                // The reason, such as a refused connection, is in the innermost exception.
+                throw new InvalidOperationException($"{request.Method} {request.RequestUri} got no answer: {e.GetBaseException().Message}", e);
+            }
+            catch (OperationCanceledException e)
+            {
+                // HttpClient cancels a request that outlasts its timeout.
+                throw new InvalidOperationException($"{request.Method} {request.RequestUri} got no answer within {Client.Timeout.TotalSeconds} seconds.", e);
+            }
         }
 
         /// <summary>
@@ -140,29 +179,63 @@
         /// </summary>
         public static HubActionResult Result(HttpResponseMessage response)
         {
-            var answer = Json(response);
+            var answer = Json(response) as JObject;
+            var code = answer?["ResultCode"];
+            if (code == null || code.Type == JTokenType.Null)
+                throw new InvalidOperationException($"The answer has no ResultCode. {Describe(response)}");
             // ResultCode is read as an integer and cast to the enum. A missing Result becomes null
             // through the ?. operator.
-            return new HubActionResult((HubActionResultCode)(int)answer["ResultCode"], answer["Result"]?.ToObject<object>());
+            return new HubActionResult((HubActionResultCode)(int)code, answer["Result"]?.ToObject<object>());
         }
 
         public static JToken Json(HttpResponseMessage response)
         {
             // Parses the whole body, so a response that is not JSON throws here.
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            try
+            {
+                return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser knows only the text, so the request and the status are added here.
+                throw new JsonReaderException($"The answer is not JSON. {Describe(response)}", e);
+            }
+        }
+
+        /// <summary>
+        /// The request, the status and the body of an answer, for the message of a failure.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            var request = response.RequestMessage;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} ({response.StatusCode}) with " +
+                (body.Length == 0 ? "an empty body." : "body: " + body);
         }
 
         public void Dispose()
         {
             // The server is stopped before the client is disposed and the root folder deleted.
-            WebEngine.Instance.StopWebServer();
-            Client.Dispose();
-            try
-            {
-                // IOException is swallowed so that files still held open do not fail teardown.
+            try
+            {
+                WebEngine.Instance.StopWebServer();
+            }
+            finally
+            {
+                Client.Dispose();
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            try
+            {
+                // Both exceptions are swallowed so that files still held open or read-only do not
+                // fail teardown or hide the failure that led here.
                 Directory.Delete(Root, true);
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
             }
         }
